The lifetime attributes cannot be specialised today. The lifetime is looked up by the attribute's exact runtime type. A project that derives its own attribute from SessionAttribute or InstanceAttribute, for example to give it a clearer name, silently gets a singleton registration. The code comments even call this out as a known pitfall. Derived lifetime attributes should behave like the nearest built-in attribute they inherit from, for both concrete and open generic registrations. Attributes that match a table entry exactly, and attributes unrelated to any built-in one, should keep resolving exactly as they do now.

Both lookups, GetFunc for concrete registrations and GetFuncForGenericType for open generic ones, do the same thing. They return the default when the attribute is null. Otherwise they test whether the table contains attribute.GetType() and fall back to the default, which is SingleInstance, on a miss. The comment inside GetFunc already states the consequence: a subclass of SessionAttribute that is not itself a key falls back to singleton rather than per-scope. The cause is that dictionary keys are matched by type identity, and nothing ever looks past the concrete type.

This is the wrong outcome for anyone extending the attribute set. Take a RequestScopeAttribute that derives from SessionAttribute. Today its GetType() is RequestScopeAttribute, the table has no such key, and the registration gets SingleInstance. One instance is then shared across every lifetime scope, which is the opposite of what the author declared. With a walk up the hierarchy, the lookup tries RequestScopeAttribute, misses, then tries SessionAttribute and hits, so the registration gets InstancePerLifetimeScope. An InstanceAttribute still hits on the first probe and gets InstancePerDependency, exactly as before.

The code suggests two other ways to handle this. One is to add more keys to the tables. That only works for attribute types this assembly knows about, and user-defined subclasses are by nature outside it. The other is to scan the tables with IsAssignableFrom against every key. That makes the answer depend on dictionary enumeration order when one mapped attribute derives from another, and it can pick a distant ancestor over a closer one. Walking BaseType from the runtime type upward and taking the first hit is deterministic and always chooses the nearest mapped ancestor. The exact type is probed first, so every case that resolves today resolves identically.

There are two tables with different delegate types but the same key type. So I will write the walk once as a private generic helper over the delegate type, taking the table, the attribute and the fallback. GetFunc and GetFuncForGenericType then each become a single call with their own table and default. That keeps the promise in GetFuncForGenericType's comment that both kinds of registration follow identical rules. Two copies of a loop could drift apart. The helper returns the fallback for a null attribute, so the null behaviour stays as it is.

On edge cases, the loop stops once the type no longer derives from LifetimeScopeAttribute, so it never probes Attribute or object. Its upper bound is the depth of the attribute hierarchy. An attribute whose chain reaches no mapped type, including a plain LifetimeScopeAttribute instance or a custom attribute that derives directly from it, still gets the singleton default. The only change a caller can observe is for subclasses of SessionAttribute or InstanceAttribute, which move from singleton to their ancestor's lifetime. That is the intended fix. A subclass of SingletonAttribute ends up singleton either way. The module calls both functions with LifetimeScopeAttribute as the type argument, so nothing at the call sites changes. I use TryGetValue with a separately declared out variable instead of the ContainsKey and indexer pair, which avoids two lookups and does not rely on newer language features. Type.BaseType is probably available on the target framework, since the file already depends on Autofac's reflection-based builders, but I still need to check that.

Several comments become false and need rewording. The header says lookup uses the exact runtime type. The defaultFun comment says the fallback applies when the attribute's type has no entry. The GetFunc comment describes the subclass pitfall that this change removes. I will reword each of them to describe the nearest-ancestor rule.

A test should pin down four things through both entry points. The three built-in attributes must keep their exact mappings. A class derived from SessionAttribute must yield InstancePerLifetimeScope. A class two levels below InstanceAttribute must yield InstancePerDependency. An attribute derived straight from LifetimeScopeAttribute, and null, must both still yield the singleton default. Comparing the returned delegate against the table entry, or checking the sharing behaviour of a resolved component, would show the difference.

@@ -2,8 +2,9 @@
  * Chooses the Autofac lifetime configuration for a registration from a lifetime attribute. Autofac
  * uses different builder types for concrete registrations and for open generic ones, so there are
  * two parallel tables with identical entries. Singleton maps to SingleInstance, Instance to
- * InstancePerDependency and Session to InstancePerLifetimeScope. Lookup uses the attribute's exact
- * runtime type.
+ * InstancePerDependency and Session to InstancePerLifetimeScope. Lookup starts at the attribute's
+ * exact runtime type and walks up its base types, so an attribute derived from one of these takes
+ * the lifetime of its nearest mapped ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal class LifetimeScopeFunHelper
     {
         /// <summary>
-        /// Fallback used when no attribute is given or its type has no table entry, making single
-        /// instance the default lifetime.
+        /// Fallback used when no attribute is given or neither its type nor any of its base types
+        /// has a table entry, making single instance the default lifetime.
         /// </summary>
         private static Func<IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>, IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>> defaultFun = x => x.SingleInstance();
         private static Func<IRegistrationBuilder<object, ReflectionActivatorData, DynamicRegistrationStyle>, IRegistrationBuilder<object, ReflectionActivatorData, DynamicRegistrationStyle>> defaultFun_generic = x => x.SingleInstance();
@@ -44,11 +45,32 @@
             { typeof(SessionAttribute), x => x.InstancePerLifetimeScope() },
         };
 
+        /// <summary>
+        /// Finds the entry for the attribute's runtime type or, failing that, for its nearest base
+        /// type that has one. Only types deriving from LifetimeScopeAttribute are probed.
+        /// </summary>
+        private static TFunc Resolve<TFunc>(Dictionary<Type, TFunc> table, LifetimeScopeAttribute attribute, TFunc fallback)
+        {
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            for (Type type = attribute.GetType(); type != null && typeof(LifetimeScopeAttribute).IsAssignableFrom(type); type = type.BaseType)
+            {
+                TFunc func;
+                if (table.TryGetValue(type, out func))
+                {
+                    return func;
+                }
+            }
+            return fallback;
+        }
+
         internal static Func<IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>, IRegistrationBuilder<object, ConcreteReflectionActivatorData, SingleRegistrationStyle>> GetFunc<T>(T attribute) where T : LifetimeScopeAttribute
         {
-            // A null attribute, or a subclass of SessionAttribute that is not itself a key, falls
-            // back to singleton rather than per-scope.
-            return (attribute == null) ? defaultFun : (funcs.ContainsKey(attribute.GetType())? funcs[attribute.GetType()]: defaultFun);
+            // A subclass of SessionAttribute or InstanceAttribute takes its ancestor's lifetime; a
+            // null attribute, or one with no mapped ancestor, falls back to singleton.
+            return Resolve(funcs, attribute, defaultFun);
         }
 
 
@@ -56,7 +78,7 @@
         {
             // Same selection as GetFunc, so both kinds of registration follow identical lifetime
             // rules.
-            return (attribute == null) ? defaultFun_generic : (funcs_generic.ContainsKey(attribute.GetType()) ? funcs_generic[attribute.GetType()] : defaultFun_generic);
+            return Resolve(funcs_generic, attribute, defaultFun_generic);
         }
 
     }
